Scaffold rows can be inserted and updated under a text code such as S1, but looking a scaffold up by code, or deleting it, only accepts a whole number. A scaffold saved under a code that is not a plain number therefore cannot be fetched or removed by that code. Callers should be able to pass the code as text to both SelectLookupScaffold and DeleteLookupScaffold and have it compared the way insert and update write it. A lookup that matches nothing should still return null. Calls that pass a number must keep behaving exactly as they do now.

The comment on the select by code already states the mismatch: the code is taken as an int and written unquoted, while insert and update treat it as a quoted string. The delete by code follows the same int convention. So the class can write a key that two of its own operations cannot express. The gap is in the parameter type, and no caller can work around it without giving up the lookup by code altogether.

A code of S1 shows it plainly. Insert and update can store it, but there is no int that stands for S1, so a caller holding that string cannot even compile a call to the select by code or to DeleteLookupScaffold. Parsing it first fails as well. What remains is the lookup by Location, Type and Height, which needs three other values to match and offers nothing for deletion.

Codes made of digits are less obvious but have a related problem. A stored code of 007 becomes 7 once it is an int, and DeleteLookupScaffold then sends a condition ending in [ScaffoldCode] = 7. If the column is a text type, which is probable given the quoting in insert and update, the server has to convert stored values to numbers to compare them. In that case 7 and 007 are the same key, and a row holding S1 can make the conversion fail. The column type still has to be checked against the real table.

I want overloads that take a string ScaffoldCode beside the int ones, under the same method names. The file already overloads SelectLookupScaffold by parameter list, so this is how a reader would expect to find a further way of selecting. The new select has two parameters and the one by Location, Type and Height has four, so the two string-based forms cannot be confused. An int argument still binds to the int method, since there is no implicit conversion from int to string.

The tempting alternative is to make the int methods forward to the string ones, so that only one comparison exists. I decide against it because it changes results. On a text column, the unquoted 7 can match a row stored as 007, while the quoted '7' does not. Someone may rely on that, probably without knowing it. Replacing the int parameter outright is worse still, since existing calls that pass a number would stop compiling. The int methods therefore keep their signatures and their SQL.

Concretely, DeleteLookupScaffold(12, server) builds delete from [Lookup - Scaffold] where [ScaffoldCode] = 12; today and builds the same text afterwards. DeleteLookupScaffold("S1", server) does not compile today; with the overload it sends the same statement with [ScaffoldCode] = 'S1'; at the end. For "007" the new condition reads [ScaffoldCode] = '007';, with the zeros intact. The select by text code gets the matching where clause and lists the same six columns that DataRowToLookupScaffold needs, so the object it returns is filled the same way.

The new methods should behave like their neighbours in every other respect. The text goes through SqlHelpers.SafeSqlLiteral before it is placed between quotes, as the lookup by Location, Type and Height does with its strings. The select returns null when GetDataRow gives no row, and both methods wrap any failure in a DataAccessException carrying the SQL text. I add no check of the code's form, because the class has no rule about what a valid code looks like and inventing one here could reject rows that are already saved.

Some edge cases stay with the database. Whether s1 finds S1 depends on the collation, and a numeric column would make a quoted S1 fail in conversion, which then surfaces as a DataAccessException. A text code that matches nothing makes the delete run without touching a row, and the method reports nothing about that, just as the int version returns void. Unlike the int form, the string form can be handed null; what the condition becomes then depends on SafeSqlLiteral, which I would check but not special-case here.

Several comments have to move along. The header speaks of both selects sharing the row mapping, and the mapping method's summary says both select statements list its columns; with a third select, both is wrong. The summaries on the int methods should say where a code that is not a plain number belongs, so that nobody goes on parsing strings to satisfy them. PlannedMaintenanceInterface creates the DAO through the parameterless constructor, which is unaffected.

A test should insert a scaffold with code S1, select it by that string and compare its fields, then delete it by the same string and see the select return null. A second row stored as 007 pins down that the leading zeros survive. For compatibility, I would assert that the int calls with 12 still send the unquoted condition, and that an unknown text code gives null and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the [Lookup - Scaffold] table as LookupScaffold objects. Every method
- * here takes its SQLServer from the caller, and both selects share DataRowToLookupScaffold to map
- * a row. A scaffold is found either by its code or by the combination of Location, Type and
- * Height. Failures are rethrown as DataAccessException with the SQL text.
+ * here takes its SQLServer from the caller, and all selects share DataRowToLookupScaffold to map
+ * a row. A scaffold is found either by its code, given as a number or as text, or by the
+ * combination of Location, Type and Height. Failures are rethrown as DataAccessException with
+ * the SQL text.
  */
 using System;
 using Lifespan.Common;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Copies the six columns of a row into a new LookupScaffold; the row must contain all of
-		/// them under these names, which both select statements list.
+		/// them under these names, which every select statement lists.
 		/// </summary>
 		public LookupScaffold DataRowToLookupScaffold(DataRow myRow)
 		{
@@ -39,11 +40,34 @@
 
 		/// <summary>
 		/// ScaffoldCode is taken as an int here and written unquoted, while insert and update treat
-		/// it as a quoted string; returns null when no row matches.
+		/// it as a quoted string; returns null when no row matches. A code that is not a plain
+		/// number, such as S1, has to go through the overload that takes a string.
 		/// </summary>
 		public LookupScaffold SelectLookupScaffold(int ScaffoldCode, SQLServer server)
 		{
 			string cmdStr = "select [Cost],[Height],[Location],[ScaffoldCode],[Type],[Unit] from [Lookup - Scaffold] where [ScaffoldCode] = " + ScaffoldCode.ToString() + ";";
+			try
+			{
+				DataRow myRow = server.GetDataRow(cmdStr);
+				if (myRow == null)
+				{
+					return null;
+				}
+				return this.DataRowToLookupScaffold(myRow);
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException(cmdStr, ex);
+			}
+		}
+
+		/// <summary>
+		/// ScaffoldCode is compared as a quoted string, the way insert and update write it, so codes
+		/// such as S1 or 007 can be looked up as they were saved; returns null when no row matches.
+		/// </summary>
+		public LookupScaffold SelectLookupScaffold(string ScaffoldCode, SQLServer server)
+		{
+			string cmdStr = "select [Cost],[Height],[Location],[ScaffoldCode],[Type],[Unit] from [Lookup - Scaffold] where [ScaffoldCode] = '" + SqlHelpers.SafeSqlLiteral(ScaffoldCode) + "';";
 			try
 			{
 				DataRow myRow = server.GetDataRow(cmdStr);
@@ -115,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Like the select by code, this takes the code as an int and compares it unquoted.
+		/// Like the select by numeric code, this takes the code as an int and compares it unquoted.
+		/// A code that is not a plain number has to go through the overload that takes a string.
 		/// </summary>
 		public void DeleteLookupScaffold(int ScaffoldCode, SQLServer server)
 		{
@@ -129,5 +154,22 @@
 				throw new DataAccessException(cmdStr, ex);
 			}
 		}
+
+		/// <summary>
+		/// Like the select by text code, this compares the code as a quoted string, so a scaffold
+		/// saved under a code such as S1 can be deleted by that code.
+		/// </summary>
+		public void DeleteLookupScaffold(string ScaffoldCode, SQLServer server)
+		{
+			string cmdStr = "delete from [Lookup - Scaffold] where [ScaffoldCode] = '" + SqlHelpers.SafeSqlLiteral(ScaffoldCode) + "';";
+			try
+			{
+				server.Execute(cmdStr);
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException(cmdStr, ex);
+			}
+		}
 	}
 }
